When the editor tests check that a drawn track has survived, they mostly look at its curve count, and after a load at a single corner. A track that comes back with the right number of curves but the wrong shape passes. We want these tests to confirm that every drawn corner is still in place after a cancelled New, a load and a return from the test race. We also want cases for confirming an overwrite, which must really replace the file, and for declining a load, which must leave the current track alone. Losing a player's track is the worst failure here.

The tests touched here all ask one question: is the track I drew still the track in the editor? The answers they accept today are weak. After a cancelled New, the only check on the hexagon is that the spline has 12 curves. After coming back from the test race, it is that the spline is a loop with 12 curves. Neither says anything about where the track goes.

The load case goes a little further. It wants the loop and the 12 curves, and then one control point within 1 unit of (200, H, 0). That covers one corner out of six, so a file format slip that keeps that corner and disturbs another still gets through.

Take a concrete wrong result. Suppose the loop comes back closed with 12 curves, but the corner drawn at (150, 86.6) now sits at (150, 80). The distance is 6.6 units. Under the present lines all three places pass: the count is 12, the loop is closed, and (200, 0) is untouched. If every corner is checked with the same 1 unit tolerance, 6.6 is not below 1.0 and the test fails, as it should.

So I want one check that takes the points given to Draw and compares the spline with all of them. The shape is already there as an array, which means the expected value needs no second copy. Each 2D corner becomes (x, H, y), the same conversion the load case writes by hand for its single corner.

The curve count must stay, because corners alone do not catch surplus curves. The existing comment explains 12 as 2 starting curves plus 2 for each of the five corners before the closing one. For n points that is 2 + 2(n - 1), which is 2n, and six points give 12 again. I keep that explanation next to the formula, so the number does not look arbitrary.

The loop flag belongs in the same check. The cancelled New does not assert it today, so that place gains two things at once: the closed loop and the six positions. The other two places already assert it and lose nothing. The section count after the race stays where it is, since it concerns the rebuilt track and not the spline.

I considered comparing the full list of control points before and after each action. It would be stricter, but it would also pin tangents and order, and a load could legitimately differ there by rounding. The drawn corners are what the player chose, and the 1 unit tolerance is already accepted for one of them. Draw works through mouse coordinates rounded to a tenth of a pixel, so an exact comparison would be wrong anyway.

One assumption deserves a check when this first runs: that all six corners end up as control points as closely as (200, 0) does. The hexagon is regular and each corner goes through the same steps in Draw, so this is probably true. The last point is Vector2.zero, which is also the first one, so it should match the control point at the start of the loop.

Next, the questions the editor asks. Both load flows at hand answer the unsaved-changes question with DialogSubmit, so they only ever go through with the load. A player who says no expects the hexagon to stay. The file reading "not a track" is the ideal bait for this: accepting it leads to the corruption message, so if a declined load went ahead by mistake, the message would give it away.

The declined case therefore draws the hexagon, picks bad from the list, confirms that the question appears, and presses DialogCancel. After 30 frames neither the question nor the corruption text may be on the screen, and all six corners must be in place. I do not assert whether the list of tracks itself is still up after the refusal, because I have nothing that settles it and it is not the point.

For the overwrite, saving the hexagon twice under one name would prove little, since both versions would probably have the same content. Starting with a hexagon.trk that holds "not a track" makes the two states distinguishable. While the question is up and after it is declined, the text must be unchanged. Once it is accepted, the text must be different.

Different text is still not proof of a good file. The case therefore goes on to erase the track, confirms that only the open 2-curve start remains, and loads hexagon back. With the old content left in place, that load would end in the corruption error and a spline of 2 curves, so the check for 12 curves and six corners would fail. With the new content, the hexagon can only have come from the file, since the editor no longer holds it.

The flow through the overwrite dialog relies on the name box returning with hexagon still in it after a refusal, so that a second DialogSubmit asks again. I assert the echoed input before going on, so if that behaviour ever changes, the failure lands on the right line. The waits follow the ones used elsewhere: 30 frames after a New or a load.

Three tests now need a prepared file in the Tracks folder, so the folder creation and its explanation move into one small helper that returns the path. The corrupted-file test writes exactly the same bad.trk with the same content as before, and its assertion does not change. The opening comment describes what Draw does for the tests, so it should mention the two new helpers as well. Everything stays inside this test class, and the editor itself behaves as it does now.

@@ -5,7 +5,9 @@
  * streaming assets path, the input setup and the mouse position, and clears the collision sparks
  * pool before the scene loads and one frame runs. Draw opens the editor and selects a polygon's
  * corners in order, projecting each through whichever camera is current once its glide has
- * stopped. Every test ends with AssertNoProblems.
+ * stopped. AssertTrack checks that the spline is the closed circuit through the given corners, and
+ * WriteTrackFile puts a file in the Tracks folder before the editor lists it. Every test ends with
+ * AssertNoProblems.
  */
 using System.Globalization;
 using System.IO;
@@ -88,6 +90,39 @@
     }
 
     /// <summary>
+    /// The spline is the closed circuit that Draw makes of these points: the right number of
+    /// curves, and a control point at every corner.
+    /// </summary>
+    private static void AssertTrack(Vector2[] points)
+    {
+        TrackEditorSpline spline = Spline;
+        Assert.True(spline.Loop);
+        // 2 starting curves plus 2 for each corner before the closing one: 12 for the hexagon's
+        // six points.
+        Assert.Equal(2 * points.Length, spline.CurveCount);
+        foreach (Vector2 point in points)
+        {
+            // Within 1 unit, because Draw rounds the mouse position to a tenth of a pixel.
+            Vector3 corner = new Vector3(point.x, H, point.y);
+            Assert.Contains(spline.ControlPoints, control => Vector3.Distance(control.transform.position, corner) < 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Writes DataPath/Tracks/name.trk with the given content and returns its path.
+    /// </summary>
+    private string WriteTrackFile(string name, string content)
+    {
+        string folder = Path.Combine(DataPath, "Tracks");
+        // The Tracks folder may not exist yet, and File.WriteAllText throws
+        // DirectoryNotFoundException when it is missing.
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, name + ".trk");
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>
     /// Names of the menu's active child pages, those carrying a MenuInputHandler, joined by commas,
     /// such as "StartPage"; "" when there is no MainMenuManager or no page is active.
     /// </summary>
@@ -131,9 +166,8 @@
         Run("click OptionsToolButton(Clone)", "click NewButton");
         Assert.Contains("This will erase the whole track. Are you sure?", Screen());
         Run("press DialogCancel", "wait 2");
-        // Cancelling keeps the hexagon: 2 starting curves plus 2 for each of its five corners
-        // before the closing one make 12.
-        Assert.Equal(12, Spline.CurveCount);
+        // Cancelling keeps the hexagon, every corner where it was drawn.
+        AssertTrack(s_hexagon);
 
         Run("click NewButton", "press DialogSubmit", "wait 30");
         Assert.False(Spline.Loop);
@@ -183,11 +217,38 @@
         Run("click hexagon", "click Ok");
         Assert.Contains("Any unsaved changes to your current track will be lost. Are you sure?", Screen());
         Run("press DialogSubmit", "wait 30");
-        Assert.True(Spline.Loop);
-        Assert.Equal(12, Spline.CurveCount);
-        // The hexagon's corner (200, 0) must come back as a control point within 1 unit of (200,
-        // H, 0).
-        Assert.Contains(Spline.ControlPoints, point => Vector3.Distance(point.transform.position, new Vector3(200, H, 0)) < 1.0f);
+        AssertTrack(s_hexagon);
+        AssertNoProblems();
+    }
+
+    [Fact]
+    public void SaveOverAnExistingFileReplacesItOnlyOnceConfirmed()
+    {
+        // Content that no save writes, so an untouched file and a replaced one can be told apart.
+        string path = WriteTrackFile("hexagon", "not a track");
+        Draw(s_hexagon);
+        Run("click OptionsToolButton(Clone)", "click SaveButton", "type hexagon", "press DialogSubmit");
+        Assert.Contains("A track file with the same name already exists. Do you want to overwrite it?", Screen());
+        Assert.Equal("not a track", File.ReadAllText(path));
+
+        // Declined, the file is left alone and the box comes back with the name.
+        Run("press DialogCancel");
+        Assert.Contains("Input: hexagon", Screen());
+        Assert.Equal("not a track", File.ReadAllText(path));
+
+        // The same name asks again; accepted this time, the track takes the file's place.
+        Run("press DialogSubmit");
+        Assert.Contains("A track file with the same name already exists. Do you want to overwrite it?", Screen());
+        Run("press DialogSubmit");
+        Assert.Contains("Save successful!", Screen());
+        Run("press DialogSubmit");
+        Assert.NotEqual("not a track", File.ReadAllText(path));
+
+        // The track is erased first, so the hexagon can only come back from the file.
+        Run("click NewButton", "press DialogSubmit", "wait 30");
+        Assert.Equal(2, Spline.CurveCount);
+        Run("click OptionsToolButton(Clone)", "click LoadButton", "click hexagon", "click Ok", "press DialogSubmit", "wait 30");
+        AssertTrack(s_hexagon);
         AssertNoProblems();
     }
 
@@ -238,8 +299,7 @@
         Assert.Empty(Object.FindObjectsOfType<ShipBehavior>());
         Assert.True(editor.gameObject.activeSelf);
         Assert.IsType<TrackEditorPlayTool>(editor.CurrentTool);
-        Assert.True(Spline.Loop);
-        Assert.Equal(12, Spline.CurveCount);
+        AssertTrack(s_hexagon);
         // The rebuilt track has one section per curve, 12 for the hexagon.
         Assert.Equal(12, Object.FindObjectOfType<TrackManager>().Track.Sections.Count);
         AssertNoProblems();
@@ -282,12 +342,27 @@
     }
 
     [Fact]
+    public void DecliningToLoadKeepsTheCurrentTrack()
+    {
+        // Loading this file shows the corruption error, so a load that went ahead in spite of the
+        // refusal would be seen on the screen.
+        WriteTrackFile("bad", "not a track");
+        Draw(s_hexagon);
+        Run("click OptionsToolButton(Clone)", "click LoadButton", "click bad", "click Ok");
+        Assert.Contains("Any unsaved changes to your current track will be lost. Are you sure?", Screen());
+
+        Run("press DialogCancel", "wait 30");
+        string screen = Screen();
+        Assert.DoesNotContain("Any unsaved changes", screen);
+        Assert.DoesNotContain("Track file has been corrupted", screen);
+        AssertTrack(s_hexagon);
+        AssertNoProblems();
+    }
+
+    [Fact]
     public void LoadingACorruptedTrackFileShowsItsError()
     {
-        // The Tracks folder may not exist yet, and File.WriteAllText throws
-        // DirectoryNotFoundException when it is missing.
-        Directory.CreateDirectory(Path.Combine(DataPath, "Tracks"));
-        File.WriteAllText(Path.Combine(DataPath, "Tracks", "bad.trk"), "not a track");
+        WriteTrackFile("bad", "not a track");
         // The list shows the file as "bad", without .trk; the final DialogSubmit answers the
         // unsaved-changes question that Load asks.
         Run("click Create", "wait 30", "click OptionsToolButton(Clone)", "click LoadButton", "click bad", "click Ok", "press DialogSubmit");
